While a vertex is being previewed with the coordinates operator, its position goes only to the popup on the canvas. Other UI, such as a side panel or status line, has no way to learn from the operator which vertex is being previewed, where it is, or when the preview ends.

Let code that holds the operator read the previewed vertex and be told when it changes or goes away, without repeated notices for the same vertex. A vertex at the origin must be distinguishable from no vertex. The popup and the created markup must stay as they are.

The operator has one piece of live information that a user cares about: the vertex whose coordinates are being previewed. Today ShowPreview takes m_selectedVertexModel.Point, passes it to ShowCoordinatePopup with null as the second argument, and that is all. HidePreview calls HideMeasurementPopup and does nothing more. Neither method records anything on the operator, so the moment the popup call returns, the operator itself offers no answer to the question of what is being previewed.

That is a gap for anything other than the popup. A panel that wants to print the coordinates in a fixed place would have to reach for m_selectedVertexModel, which is private, or hook into the canvas and repeat the picking. Both are worse than asking the operator, which already receives the show and hide calls through IMarkupPreview and is therefore the natural place to know when a preview starts, moves and ends.

I want two things: state that can be read at any time, and a notification when that state changes. State alone forces a panel to poll. A notification alone leaves a late subscriber blank until the next vertex. So I add IsPreviewingVertex and PreviewedVertex as properties with private setters, and a PreviewedVertexChanged event whose arguments carry the same two values. A subscriber can fill itself from the properties and then follow the event.

The separate flag matters because of the origin. If I exposed only a Point3D and reset it to its default on hide, a panel could probably not tell a real vertex at (0, 0, 0) from no vertex at all, and the origin is quite a likely vertex in a model. A nullable Point3D would also express this, but a flag reads more plainly in a binding and asks nothing of the type beyond having a default.

An alternative is to send a message through the event aggregator that the constructor receives. It would reach listeners that never hold the operator, which is attractive because the 2D view activates this operator by its type. But it broadcasts to the whole application, and each listener would then have to work out which canvas a message belongs to. An event on the instance is scoped to one operator and one canvas already, and a broadcast can still be built on top of it by whoever needs one.

The cost of that choice is that a consumer must get hold of the instance. I expect the operator manager can hand it over once it is activated, but that still has to be checked before a panel is wired up. Derived classes have a shorter route, because the event is raised from a protected virtual OnPreviewedVertexChanged that they can override, in the usual .NET shape.

Next is how often to notify. ShowPreview takes an update argument that it does not use, which suggests that it is called repeatedly while a preview is already up, probably as the mouse moves. Raising the event every time would make a panel redraw for nothing. I compare the incoming flag and coordinates with the stored ones and return early when both match. I do not base this on update, since its exact meaning belongs to the callers, while the comparison is correct whatever they pass.

For the comparison I use EqualityComparer of Point3D from the collections namespace instead of an equality operator, because I do not want to assume that the type defines one. If Point3D has its own notion of equality, this picks it up. If it turned out to compare more strictly than expected, the worst result would be an extra notification with the same values, never a missed vertex.

Take a vertex at (10, 0, 5). Under the present lines, two consecutive ShowPreview calls give the popup that point twice, HidePreview takes the popup down, and nobody else hears about any of it. Under the new lines the popup gets exactly the same calls. The first call also sets IsPreviewingVertex to true and PreviewedVertex to (10, 0, 5), and raises the event once. The second finds nothing different and stays silent. HidePreview then clears both and raises the event with IsPreviewing false.

Now take a vertex at the origin as the first one previewed. The stored coordinates are already the default, so a comparison of coordinates alone could swallow the notification. Because the flag goes from false to true, the check fails on its first half and the event is raised. In the other direction, a HidePreview call with no preview active matches the stored state and raises nothing, though the popup is still told to hide just as it is today.

Order also deserves care. The popup call comes first in both methods, so a subscriber that throws cannot keep the popup from being shown or hidden. The properties are assigned before the event is raised, so a handler that reads the operator instead of the arguments sees the new values. This also keeps a nested call sane: if a handler ends up in HidePreview, the comparison runs against current state and not against stale values.

CreateMarkup currently converts the vertex with m_selectedVertexModel.Point.ToPoint3D() on its way to VertexCoordinatesModel.Create. The reported vertex needs the very same conversion, so I put it in one private method, GetSelectedVertex, and use it in both places. The markup receives the same value as before. CreateMarkup also passes data.Scale as geometryScale; the reported vertex is the plain point, as the popup gets it, with no scale applied, and the property's documentation says so to spare a reader the wrong assumption.

No existing signature changes. The constructor and both protected preview methods stay as they are, so the 2D registration and the view's activation by type keep compiling against the same class. The explicit interface members still forward to the protected methods, which means that a caller holding an IMarkupPreview gets the reporting too. Their comment speaks only of popup logic, so I widen it, and I do the same for the header and the class summary.

A test should pin down the sequence more than the values: one notification for a new vertex, none for the same vertex again, one for a different vertex, one on hide, and none on a second hide. It should include the origin as the first vertex, and check that the properties already agree with the arguments inside a handler. One thing to verify by hand is that deactivating the operator leads to HidePreview; if it does not, the last vertex would remain reported until the next hide.

@@ -2,6 +2,8 @@
  * Builds a coordinates markup for a vertex picked on an interactive canvas and shows a coordinate
  * popup as a preview. The constructor creates one vertex selection model and sets this operator as
  * its MarkupPreview, so the model can call back through IMarkupPreview to show or hide the popup.
+ * The previewed vertex is also exposed through properties and a change event, so that other UI can
+ * follow it.
  * CreateMarkup needs geometry view data for the selected key and passes that data's scale,
  * together with the vertex point, to the model factory.
  */
@@ -22,7 +24,8 @@
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
 {
 	/// <summary>
-	/// A measurement operator to locate the coordinates of a vertex.
+	/// A measurement operator to locate the coordinates of a vertex. It also reports the vertex
+	/// that is currently being previewed.
 	/// </summary>
 	public class VertexCoordinatesOperator<TInteractiveCanvas, TInteractiveView> :
 		MarkupOperator<TInteractiveCanvas, TInteractiveView>,
@@ -39,6 +42,31 @@
 
 		#endregion Fields
 
+		#region Events
+
+		/// <summary>
+		/// Raised when a vertex starts being previewed, when another one takes its place, and when
+		/// the preview ends.
+		/// </summary>
+		public event EventHandler<PreviewedVertexChangedEventArgs> PreviewedVertexChanged;
+
+		#endregion Events
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether a vertex is currently being previewed.
+		/// </summary>
+		public bool IsPreviewingVertex { get; private set; }
+
+		/// <summary>
+		/// Gets the point of the previewed vertex, without any geometry scale applied. Only
+		/// meaningful while <see cref="IsPreviewingVertex"/> is true.
+		/// </summary>
+		public Point3D PreviewedVertex { get; private set; }
+
+		#endregion Properties
+
 		#region Methods
 
 		protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
@@ -62,7 +90,7 @@
 			// The vertex point is converted from its HPS form, and the looked-up scale is passed
 			// as geometryScale.
 			return VertexCoordinatesModel.Create(InteractiveCanvas.GraphicsModel,
-				m_selectedVertexModel.Point.ToPoint3D(), initialPoint,
+				GetSelectedVertex(), initialPoint,
 				geometryScale: data.Scale);
 		}
 
@@ -76,24 +104,27 @@
 
 		/// <summary>
 		/// Shows the selected vertex's current point in a coordinate popup on the graphics model,
-		/// with null as the second argument.
+		/// with null as the second argument, then reports that vertex as the previewed one.
 		/// </summary>
 		protected void ShowPreview(bool update)
 		{
 			InteractiveCanvas.GraphicsModel.ShowCoordinatePopup(m_selectedVertexModel.Point, null);
-		}
-
-		/// <summary>
-		/// Hides the popup through the graphics model's measurement-popup call.
+			UpdatePreviewedVertex(true, GetSelectedVertex());
+		}
+
+		/// <summary>
+		/// Hides the popup through the graphics model's measurement-popup call, then reports that
+		/// no vertex is previewed any more.
 		/// </summary>
 		protected void HidePreview()
 		{
 			InteractiveCanvas.GraphicsModel.HideMeasurementPopup();
+			UpdatePreviewedVertex(false, default(Point3D));
 		}
 
 		/// <summary>
 		/// The explicit interface members forward to the protected methods, so callers holding an
-		/// IMarkupPreview reach the same popup logic.
+		/// IMarkupPreview reach the same popup and reporting logic.
 		/// </summary>
 		void IMarkupPreview.ShowPreview(bool update)
 		{
@@ -103,6 +134,37 @@
 		void IMarkupPreview.HidePreview()
 		{
 			HidePreview();
+		}
+
+		/// <summary>
+		/// Raises <see cref="PreviewedVertexChanged"/>.
+		/// </summary>
+		protected virtual void OnPreviewedVertexChanged(PreviewedVertexChangedEventArgs e)
+		{
+			PreviewedVertexChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Converts the selected vertex's current point from its HPS form.
+		/// </summary>
+		private Point3D GetSelectedVertex()
+		{
+			return m_selectedVertexModel.Point.ToPoint3D();
+		}
+
+		/// <summary>
+		/// Stores the preview state and reports it, unless it is the same as before.
+		/// </summary>
+		private void UpdatePreviewedVertex(bool isPreviewing, Point3D vertex)
+		{
+			// The flag is compared too, so a vertex at the origin differs from no vertex.
+			if (isPreviewing == IsPreviewingVertex &&
+				EqualityComparer<Point3D>.Default.Equals(vertex, PreviewedVertex))
+				return;
+
+			IsPreviewingVertex = isPreviewing;
+			PreviewedVertex = vertex;
+			OnPreviewedVertexChanged(new PreviewedVertexChangedEventArgs(isPreviewing, vertex));
 		}
 		#endregion Methods
 
@@ -125,4 +187,26 @@
 		}
 		#endregion Constructors
 	}
+
+	/// <summary>
+	/// Describes the vertex preview after it has changed.
+	/// </summary>
+	public class PreviewedVertexChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets a value indicating whether a vertex is being previewed.
+		/// </summary>
+		public bool IsPreviewing { get; }
+
+		/// <summary>
+		/// Gets the previewed vertex. Only meaningful while <see cref="IsPreviewing"/> is true.
+		/// </summary>
+		public Point3D Vertex { get; }
+
+		public PreviewedVertexChangedEventArgs(bool isPreviewing, Point3D vertex)
+		{
+			IsPreviewing = isPreviewing;
+			Vertex = vertex;
+		}
+	}
 }
